When a player who masters a cell brings their own summon into it from another area, the cell's actor report gets the summon treated as a stray, and the player is told to put their copy away. The summon should move to the reported cell with its master; everyone else's actors should be handled as they are today.

When a reported ref already has an entity, the creature and NPC branch asks only whether IsInAnotherArea says that entity is held elsewhere. If so, it logs that the sender should put its copy away and bounces the ref back. That suits an ordinary NPC, but a summon belongs with its master. The player has just crossed into the new cell with it, and the server's entity still lags behind in the old area. Nothing here looks at who the summon belongs to, so the newer position loses to the stale one.

I put the ownership question inside the another-area branch, before the notice. Asking it ahead of the area check would also catch summons already in the right place and rewrite their parent cell for no reason. Being inside the branch limits the difference to refs that are bounced today. The condition is that the handle resolves to a ServerSummon whose MasterPlayer equals context.Sender. When it holds, I set the parent cell kind to Interior, write cellId into Cell and continue, so no notice goes out.

Say player P masters cell C2 and reports ref 0x50, a summon with MasterPlayer P whose entity is still in C1. Now, IsInAnotherArea returns true and P is told to put its copy away. With the new check, the entity's Cell becomes C2 and P keeps its copy. If MasterPlayer is another player Q, or is PlayerId.Invalid, the comparison fails and P still gets the notice. A plain NPC fails TryAs and also takes the existing path, and a furniture report never enters the branch because isActor is false.

The summary comment says a known ref is either bounced back or marked, which stops being the whole story, so it needs the third outcome. A test should pin down the owned summon being moved with no notice sent, and the foreign summon and the ordinary NPC still being bounced. One thing still has to be checked: that Interior is the right kind when the reported cell is an exterior one. I expect it simply means standing in the cell that Cell names.

@@ -73,8 +73,9 @@
     }
     /// <summary>
     /// Only the master client of an existing cell entity may report that cell's actors. Each
-    /// reported refId that already has an entity is either bounced back to the sender or marked for
-    /// this cell. Each new refId becomes a Furniture or Npc entity owned by the sender. Other form
+    /// reported refId that already has an entity is bounced back to the sender, marked for this
+    /// cell, or, when it is the sender's own summon in another area, moved here along with its
+    /// master. Each new refId becomes a Furniture or Npc entity owned by the sender. Other form
     /// types create nothing. For example, an NPC report with ref A already held elsewhere and new
     /// ref B sends A back as found in another area, creates an Npc for B with a rolled inventory,
     /// and logs one created.
@@ -124,6 +125,18 @@
             {
                 if (isActor && cellHandoffs.IsInAnotherArea(existing, cellId, context.Sender, out var entityCell))
                 {
+                    // A summon of the sender that is still held elsewhere came along with its
+                    // master, so it is moved here and the sender keeps its copy.
+                    if (existing.TryAs<ServerSummon>(out var summon) && summon.MasterPlayer == context.Sender)
+                    {
+                        summon.ParentCellKind = ParentCellKind.Interior;
+                        summon.Cell = cellId;
+
+                        logger.LogInformation("DiscoveredCellActors {CellId} from {Sender}: summon {RefId:X} came along with its master"
+                            , cellId, context.Sender, actor.RefId);
+                        continue;
+                    }
+
                     logger.LogInformation("DiscoveredCellActors {CellId} from {Sender}: ref {RefId:X} is in {EntityCell}, telling the sender to put its copy away"
                         , cellId, context.Sender, actor.RefId, entityCell);
                     // The sender is told to remove its copy, and the entity keeps its current area
